The marketplace send actions do not check the ticked rows consistently. "Cannot supply" can send an empty list when every ticked row is already transferred. Stock/price and invoice notification send even when nothing suitable is ticked, and the invoice action can miss a tick still being edited. Çiçeksepeti transfers a partly ticked order without the warning Hepsiburada gives.

Each of these actions should send only when it has eligible rows and otherwise tell the user that none were found. Çiçeksepeti should ask the same question as Hepsiburada and send nothing on cancel. Otherwise users see success for nothing, or split orders unknowingly.

All of these handlers do the same job: take the list behind the grid, narrow it to the rows the user ticked, and hand that to a method on `mdl`. The weakness is that each decides for itself what counts as a usable selection, and they do not agree. I want each one to settle which rows it is going to send before it calls anything, and to treat an empty result as a user mistake rather than a request.

The clearest case is the handler that calls `trendyoltedarikedilemiyor`. Its guard counts rows where `sec` is true, but the argument is filtered on `sec` and on `aktarildi == false`. Those are two different sets. Take a grid where one row is ticked and that row is already transferred: the guard sees a count of 1 and lets the call through, while the argument has 0 rows. If `mdl` accepts an empty list, which I cannot rule out from here, the user gets "İşlem Başarılı" although nothing was reported.

The repair there is to build the filtered list once, in `secilenler`, and use it for both the test and the call. With the same row, `secilenler.Count` is 0, so the call is not made and control goes to the other side of the test, which is probably the existing message about finding no selection. With one further ticked row that is not transferred, the count is 1 and exactly that row is sent, which is what the present filter would send too.

The stock and price handler has no guard at all. It passes `datasource.Where(x => x.sec).ToList()` straight to `trendyolfiyatstokguncelle`. If the user loads 200 lines and presses send without ticking any, the argument is an empty list. Should that come back as successful, the handler shows "İşlerler Başarılı" and then sets the data source to null and clears the columns. The user loses the loaded list and is told that prices went out when none did.

Here I put the existing success and failure handling inside a count test and add an else that shows "Aktarilacak Seçim Bulunamadı". In the 200-line example the user now gets that message and the grid keeps its 200 lines, because clearing only happens after a successful send. When rows are ticked, the order of steps is what it is today: send, then either report success and clear, or show `r.Sonuc`.

The invoice notification has the same missing guard with a narrower filter: ticked, a `siparisNo` that is not the empty string, and `aktarildi == true`. The condition on `aktarildi` is the reverse of the one for transfers, so a user who ticks only new orders ends up with an empty list very easily. Today that list is still sent, and a successful answer shows "İşlem Tamamlandı".

That handler has a second problem: it reads the list without calling `vwsrc.PostEditor()` first. A checkbox that is still the active editor has not necessarily written its value to the row object yet, and pressing a ribbon button probably does not take focus away from the grid. So the last tick can be missing from what is sent. This matters more once there is a guard, because a user who ticks a single row and presses the button straight away would be told that nothing is selected while looking at a tick. I therefore post the editor before reading the list, as the stock handler does.

For the wording in the invoice case I do not want to reuse the transfer text. "Aktarilacak" speaks of rows to be transferred, and here the rows must already be transferred, so it would point the user the wrong way. "Bildirilecek Seçim Bulunamadı" says there is nothing to notify, which is accurate whether nothing is ticked or only unsuitable rows are. The filter itself stays as it is; I only give its result a name so it can be counted.

The last gap is between the two order transfers. The Hepsiburada handler collects the order numbers of ticked, untransferred rows, looks for untransferred rows of those same orders that are not ticked, and asks before going on. The Çiçeksepeti handler works on the same `SiparisListesi` rows and calls the same `siparisaktar`, with 4 as the second argument, but goes directly to the count test. Suppose order 1001 has two untransferred rows and only the first is ticked. Under the present lines that one row is sent silently, and the order is split without the user having been asked.

I could copy the block into the Çiçeksepeti handler, but the two copies would then be free to drift apart, which is how this difference probably arose. I prefer to move the check into a private method on the form, `kismiSecimOnayla`, that takes the list and returns whether to continue. It keeps the same two queries, the same text and the same buttons. For order 1001 it finds one unticked row, shows the question with 1001 on the second line, and returns false only if the answer is Cancel. If no order is partly ticked, it returns true without asking.

I keep the loading indicator out of that method. Both callers have their own flow around it, and the Hepsiburada side already closes the indicator before returning on Cancel. Leaving `Loading.Close()` and `return` in each handler keeps it obvious who closes what, and the Çiçeksepeti handler needs exactly the same two steps, since its early return would otherwise leave the indicator showing. Hepsiburada behaves as before in every case: OK continues to the count test, Cancel stops.

The position of the check relative to the empty test needs a thought. If nothing eligible is ticked, `siplist` is empty, so `kontrol` is empty as well, the method returns true, and the count test deals with it. No confusing question appears ahead of the "nothing selected" case. An unticked row that is already transferred does not trigger the question either, because the second query requires `aktarildi == false`; an order whose first half went over earlier can be completed without a warning. I do not bring this question to the "cannot supply" action, because reporting a single line of an order as unavailable looks like a legitimate thing to do.

Some comments become wrong along the way and have to follow. One describes the mismatch between the guard and the argument in the "cannot supply" handler, one says that the Çiçeksepeti transfer does not check for partly ticked orders, and one says that the invoice handler calls no `PostEditor`. The handlers themselves keep their names and signatures. Other code in the form calls the Hepsiburada listing handler directly with null arguments, and that listing is not involved here.

If `mdl` and the message box can be replaced in a test, these are the cases to pin down. One ticked but transferred row must lead to no call of `trendyoltedarikedilemiyor`. A stock list with no ticks must lead to no call and leave the data source in place. An invoice selection of only untransferred rows must show the new text, and a tick still in the editor must be included. For both transfers, an order with one of two rows ticked must ask once, send one row on OK and send nothing on Cancel, with the indicator closed. An order with both rows ticked must not ask at all.

@@ -44,11 +44,12 @@
                 // before it is filtered.
                 vwsrc.PostEditor();
                 var datasource = (List<ZallaNix.Entegrasyon.mdl_163_PazaryeriEntegrasyon.SiparisListesi>)grdsrc.DataSource;
-                // The emptiness check counts every ticked row, while the call below passes only
-                // the ticked rows whose aktarildi is false.
-                if (datasource.Where(x => x.sec).ToList().Count() > 0)
-                {
-                    var r = mdl.trendyoltedarikedilemiyor(datasource.Where(x => x.sec && x.aktarildi == false).ToList());
+                // Only ticked rows that are not yet transferred can be sent, so the emptiness
+                // check looks at the same list that the call below passes.
+                var secilenler = datasource.Where(x => x.sec && x.aktarildi == false).ToList();
+                if (secilenler.Count > 0)
+                {
+                    var r = mdl.trendyoltedarikedilemiyor(secilenler);
                     if (r.Basarili)
                     {
                         tl.MesajGoster("Bilgi", "İşlem Başarılı", MessageBoxButtons.OK, MessageBoxIcon.Question);
@@ -99,17 +100,26 @@
             {
                 vwsrc.PostEditor();
                 var datasource = (List<ZallaNix.Entegrasyon.mdl_163_PazaryeriEntegrasyon.trendyol.fiyatstokline>)grdsrc.DataSource;
-                var r = mdl.trendyolfiyatstokguncelle(datasource.Where(x => x.sec).ToList());
-                if (r.Basarili)
-                {
-                    tl.MesajGoster(Text, "İşlerler Başarılı", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    // On success the grid is emptied, so a further send needs the list to be
-                    // loaded again.
-                    grdsrc.DataSource = null; vwsrc.Columns.Clear();
+                var secilenler = datasource.Where(x => x.sec).ToList();
+                if (secilenler.Count > 0)
+                {
+                    var r = mdl.trendyolfiyatstokguncelle(secilenler);
+                    if (r.Basarili)
+                    {
+                        tl.MesajGoster(Text, "İşlerler Başarılı", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // On success the grid is emptied, so a further send needs the list to be
+                        // loaded again.
+                        grdsrc.DataSource = null; vwsrc.Columns.Clear();
+                    }
+                    else
+                    {
+                        tl.MesajGoster(Text, r.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
                 else
                 {
-                    tl.MesajGoster(Text, r.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Nothing is sent and the loaded list stays in the grid.
+                    tl.MesajGoster(Text, "Aktarilacak Seçim Bulunamadı", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception)
@@ -167,30 +177,40 @@
         }
 
         /// <summary>
-        /// Transfers ticked Hepsiburada orders that are not yet transferred, after checking for
-        /// orders that are only partly ticked.
-        /// </summary>
-        private void btnHepsiBurdaSiparisAktar_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            Loading.Show(Utilities.Oturum.o, this);
-            vwsrc.PostEditor();
-            var datasource = (List<ZallaNix.Entegrasyon.mdl_163_PazaryeriEntegrasyon.SiparisListesi>)grdsrc.DataSource;
-
+        /// Asks the user to confirm when an order is only partly ticked. Returns false only when
+        /// the user cancels. Without such an order it returns true and asks nothing.
+        /// </summary>
+        private bool kismiSecimOnayla(List<ZallaNix.Entegrasyon.mdl_163_PazaryeriEntegrasyon.SiparisListesi> datasource)
+        {
             // One order number can span several rows. siplist holds the order numbers of the
             // ticked, untransferred rows.
             var siplist = datasource.Where(x => x.sec && x.aktarildi == false).Select(x => x.siparisNo).ToList();
             // For example, if order A has rows 1 and 2 and only row 1 is ticked, row 2 ends up in
             // kontrol. The warning names only the first such order number.
             var kontrol = datasource.Where(x => x.sec == false && x.aktarildi == false && siplist.Contains(x.siparisNo)).ToList();
-            if (kontrol.Count > 0)
-            {
-                if (tl.MesajGoster("Dikkat", "Secilen Siparişin Seçilmeyen Satırı var Devam Etmek İstermisiniz " + Environment.NewLine + kontrol[0].siparisNo, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
-                {
-                    // Cancel closes the indicator here, because the return skips the Close at the
-                    // end.
-                    Loading.Close();
-                    return;
-                }
+            if (kontrol.Count == 0)
+            {
+                return true;
+            }
+            return tl.MesajGoster("Dikkat", "Secilen Siparişin Seçilmeyen Satırı var Devam Etmek İstermisiniz " + Environment.NewLine + kontrol[0].siparisNo, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Transfers ticked Hepsiburada orders that are not yet transferred, after checking for
+        /// orders that are only partly ticked.
+        /// </summary>
+        private void btnHepsiBurdaSiparisAktar_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Loading.Show(Utilities.Oturum.o, this);
+            vwsrc.PostEditor();
+            var datasource = (List<ZallaNix.Entegrasyon.mdl_163_PazaryeriEntegrasyon.SiparisListesi>)grdsrc.DataSource;
+
+            if (!kismiSecimOnayla(datasource))
+            {
+                // Cancel closes the indicator here, because the return skips the Close at the
+                // end.
+                Loading.Close();
+                return;
             }
             if (datasource.Where(x => x.sec && x.aktarildi == false).ToList().Count() > 0)
             {
@@ -265,8 +285,8 @@
             Loading.Close();
         }
         /// <summary>
-        /// Transfers ticked, untransferred Çiçeksepeti orders. Unlike the Hepsiburada handler, it
-        /// does not check for partly ticked orders.
+        /// Transfers ticked, untransferred Çiçeksepeti orders. Like the Hepsiburada handler, it
+        /// asks for confirmation first when an order is only partly ticked.
         /// </summary>
         private void btnCicekSepetiSiparisAktar_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -276,6 +296,12 @@
                 vwsrc.PostEditor();
                 var datasource = (List<ZallaNix.Entegrasyon.mdl_163_PazaryeriEntegrasyon.SiparisListesi>)grdsrc.DataSource;
 
+                if (!kismiSecimOnayla(datasource))
+                {
+                    // The return skips the Close at the end, so the indicator is closed here.
+                    Loading.Close();
+                    return;
+                }
                 if (datasource.Where(x => x.sec && x.aktarildi == false).ToList().Count() > 0)
                 {
                     //B2b sipariş Çiçeksepetinde Otomatik Gönderim Onayla Olarak gözükmesi için B2B aktarım çeşidi 4 olarak ayarlayıcaz
@@ -331,22 +357,32 @@
 
         /// <summary>
         /// Sends invoice notifications only for rows that are ticked, already transferred and have
-        /// an order number other than the empty string. Unlike the transfer handlers, it calls no
-        /// PostEditor before reading the list.
+        /// an order number other than the empty string. When no row qualifies, a message is shown
+        /// and nothing is sent.
         /// </summary>
         private void btntrndfaturabildirim_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
+                // Commits a checkbox still being edited, so the last tick is counted as well.
+                vwsrc.PostEditor();
                 var datasource = (List<ZallaNix.Entegrasyon.mdl_163_PazaryeriEntegrasyon.SiparisListesi>)grdsrc.DataSource;
-                var r = mdl.trendyolfaturabildirimi(datasource.Where(x => x.sec && x.siparisNo != string.Empty && x.aktarildi == true).ToList());
-                if (r.Basarili)
-                {
-                    tl.MesajGoster(Text, "İşlem Tamamlandı", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                var secilenler = datasource.Where(x => x.sec && x.siparisNo != string.Empty && x.aktarildi == true).ToList();
+                if (secilenler.Count > 0)
+                {
+                    var r = mdl.trendyolfaturabildirimi(secilenler);
+                    if (r.Basarili)
+                    {
+                        tl.MesajGoster(Text, "İşlem Tamamlandı", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                    else
+                    {
+                        tl.MesajGoster(Text, r.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
                 else
                 {
-                    tl.MesajGoster(Text, r.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    tl.MesajGoster(Text, "Bildirilecek Seçim Bulunamadı", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception)
